Deleting a built-in style hides it, but the style object has no way to undo that, so the style stays lost to anyone holding it. Add a Restore() call that makes a hidden built-in style visible again and leaves custom or visible styles untouched.

For a built-in style, Delete does not discard anything. It flags the entry in _builtInStyleDatas as hidden, lowers _builtInStyleDataVisibleCount, sets the slot in _builtInStyleIdMap to UNSET_ID and flags the record itself. All four steps are reversible, yet the only thing this object does about a style that is already hidden is return early from a second Delete.

I want Restore to be the exact mirror of those steps, sitting next to Delete so the two stay in line, with a short remark in Delete pointing at the pairing. Making Hidden writable is the other obvious route, but assigning true would then compete with Delete, which has more to do than set a flag. A separate method keeps one way in and one way out. It finishes with NotifyStyleUIChanged, as a change to the record should reach the screen.

Take a style with built-in id 5 and record id 12, and a visible count of 40. Delete brings the count to 39 and slot 5 to UNSET_ID, and today it stays there. With Restore the count returns to 40, slot 5 holds 12 and both hidden flags are cleared. A second Restore finds the record visible and returns, so the count does not climb to 41. A custom style has UNSET_ID as its built-in id and returns at the same check.

The delicate case is a slot that has been filled again since the deletion, probably because the same built-in style was requested anew. Overwriting it would leave two records claiming one id, so Restore backs off if the slot holds anything but UNSET_ID. Cells that lost the style are not given it back, because nothing here remembers them. It still has to be checked that the storage keeps a hidden record once no cell uses it. Tests should pin down the delete and restore round trip, the repeated call, the custom style and the refilled slot.

@@ -521,6 +521,7 @@
 				if ((namedStyleData._state & NamedStyleDataState.Hidden) != 0) return;
 				var styles = _styles;
 				styles._builtInStyleDatas[namedStyleData._builtInID]._state |= NamedStyleDataState.Hidden;
+				// Restore reverses this count, the id mapping below and both hidden flags.
 				styles._builtInStyleDataVisibleCount--;
 				_workbookStyleStorage._builtInStyleIdMap[namedStyleData._builtInID] = UNSET_ID;
 				namedStyleData._state |= NamedStyleDataState.Hidden;
@@ -538,6 +539,24 @@
 			}
 		}
 		/// <summary>
+		/// Makes a built-in style hidden by Delete visible again. Custom styles, visible styles and
+		/// styles whose built-in id is mapped again are left alone. No cell is given the style back.
+		/// </summary>
+		public void Restore()
+		{
+			var namedStyleData = this.StyleData;
+			var builtInID = namedStyleData._builtInID;
+			if (builtInID == UNSET_ID || (namedStyleData._state & NamedStyleDataState.Hidden) == 0) return;
+			if (_workbookStyleStorage._builtInStyleIdMap[builtInID] != UNSET_ID) return;
+			var styles = _styles;
+			styles._builtInStyleDatas[builtInID]._state &= ~NamedStyleDataState.Hidden;
+			styles._builtInStyleDataVisibleCount++;
+			_workbookStyleStorage._builtInStyleIdMap[builtInID] = _namedStyleDataId;
+			namedStyleData._state &= ~NamedStyleDataState.Hidden;
+			_namedStyleDatas.Update(_namedStyleDataId, ref namedStyleData);
+			NotifyStyleUIChanged();
+		}
+		/// <summary>
 		/// Does nothing when no UI manager is attached. Otherwise, for every workbook with an
 		/// active sheet, it invalidates rows 0..RowCount-1 and columns 0..ColumnCount-1, always
 		/// combining Theme with the requested category.
